The message bus tests rely on one fixed 300 ms pause after sending and only then assert. If the delivering thread is slow, for example on a loaded build machine or with more than a single message in flight, the positive checks fail even though nothing is wrong. A longer pause would slow every test. The tests should wait until the expected messages have actually arrived, up to a generous limit, and still pause to catch messages that should not arrive. Coverage should also include a burst of direct messages and a topic with more than one subscriber.

Today every test follows the same rhythm. It calls Notify on one client, calls Settle, and then counts what each Inbox recorded. Settle is nothing more than Thread.Sleep(300), and its comment says the pause gives messages time to arrive. That single number has two jobs. It has to be long enough for wanted messages to show up, so that checks such as Assert.Equal(1, b.Count) pass. It also has to be long enough for unwanted messages to show up, so that checks such as Assert.Equal(0, a.Count) mean something. The two jobs pull against each other. The first wants "as long as it takes". The second wants "a fixed window after everything legitimate is in".

Take the direct-message case as it stands. bus_a notifies bus_b. If the delivering thread needs 350 ms because the machine is busy, b.Count is still 0 when Settle returns, and Assert.Equal(1, b.Count) fails although the bus works. Raising the sleep to a few seconds would hide that, but every test would then pay the full delay every time, including the negative-only test.

I want the Inbox to be able to block until a given number of messages has arrived, with a timeout, and to report whether it got there. The Inbox already keeps Received under a lock on the list, and the handler already takes that lock. So the natural tool is Monitor.Wait and Monitor.PulseAll on the same object. The handler pulses after each Add. The waiter loops while Received.Count is below the expected number, works out the remaining time against a deadline, returns false once the deadline has passed, and otherwise waits on the list for the time left. Because Monitor.Wait gives up the lock while it waits and takes it back before returning, the count is always read under the lock. That fits the rule in the class comment.

I also considered a polling loop that sleeps in short steps and reads Count. It would work, but it adds latency and busy-ish waiting, while the lock the class already holds offers a precise wakeup for free. A ManualResetEvent per expected count would be awkward when a test expects twenty messages. The deadline is computed once from DateTime.UtcNow, so spurious or intermediate wakeups do not stretch the total wait. That needs `using System;`, which the file does not have yet.

Settle stays, but its role narrows. After the wanted messages are confirmed, the 300 ms pause is the window in which a wrongly routed or duplicated message would appear. The exact-count asserts then run. This keeps every existing check at least as strict as before. The window for stray messages now starts after the legitimate ones have landed, rather than overlapping with their delivery, so no assertion is loosened. The test that only checks for absence, NothingArrivesAfterDisposeOrWithoutConnect, has nothing to wait for and keeps calling Settle on its own. The Settle comment has to be rewritten, because "gives messages time to arrive" is no longer its purpose. The file header, which says tests "pause because delivery runs on another thread", needs the same correction.

The timeout gets a named constant, DeliveryTimeout, set to 5000 ms. It is only reached when a message is late or lost, so a generous value costs nothing in the normal case. If it is reached, Assert.True on the returned bool fails with a clear signal rather than a confusing count mismatch.

Now the examples under the new lines. In the direct test, b.WaitFor(1, DeliveryTimeout) returns true as soon as the handler has added the one message, whether that takes 5 ms or 3 s. The test then waits the 300 ms Settle and asserts a.Count is 0 and b.Count is 1, exactly as before. In the published-message test, quote.WaitFor(1, DeliveryTimeout) is called before Settle. The later Assert.Equal(1, quote.Count) still proves that "11|7|q" did not reach the "1|7" subscriber, because any such delivery would push the count to 2 within the settle window.

With waiting in place, I can cover two things the fixed pause made risky. The first is a burst: twenty direct messages from one client to another, with signs "1|2|0" through "1|2|19". Under the present approach, the more messages in flight, the likelier a fixed 300 ms cuts delivery short. The new test waits for all twenty. It then asserts that the count is exactly twenty, that the sender got nothing, and that each sent instance appears exactly once in Received. It uses Assert.Single with a ReferenceEquals predicate inside a lock on the list, because enumerating the list must not race with the handler. Order is deliberately not asserted. Nothing in the current tests establishes that the bus preserves order across deliveries, and I do not want to pin behaviour the bus may not promise.

The second is a topic with two subscribers. Two inboxes subscribe to "3|7" and a third publishes "3|7|q" with an empty receiver. Both subscribers should receive the very same instance once, and the publisher should receive nothing. That matches the existing observation that a publisher without a subscription does not get its own message. I pick "3|7" so this test shares no topic with the "1|7" and "2|7" subscriptions elsewhere in the class. Each test also uses fresh identities, "bus_burst_*" and "bus_topic_*", so a client left over from another test cannot be addressed by accident.

Edge cases in WaitFor: an expected count of zero returns true at once without waiting. That is harmless, but I do not use it, since zero is what Settle is for. A timeout that is already spent returns false on the first pass through the loop. A handler that pulses while nobody waits costs nothing. If an assertion throws inside the lock in the burst test, the lock is released by the lock statement as usual, and disposal is skipped just as in the existing tests.

None of this touches the bus itself or any name outside the test class. Inbox, Count and Received keep their shape, and the existing tests keep every assert they had, the two that expect messages each now preceded by a wait for the messages they expect.

@@ -1,9 +1,11 @@
 /*
  * Exercises the in-process message bus end to end. Each Inbox connects an HSMessageClient to
  * HSMessageServer.ServerSite and records what its MessageReceived handler gets. Tests send with
- * Notify, either to one identity or with an empty receiver to reach subscribers, pause because
- * delivery runs on another thread, then dispose the clients.
+ * Notify, either to one identity or with an empty receiver to reach subscribers, wait until the
+ * expected messages have arrived on the delivering thread, pause once more so that stray messages
+ * would show up, then dispose the clients.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using GarriRel.library;
@@ -37,18 +39,43 @@
                         // The struct travels as the document's Annex, so this cast recovers the
                         // very object that was sent.
                         Received.Add(e.Message.Annex as HSMessageStruct);
+                        // Wake any test blocked in WaitFor so that it rechecks the count.
+                        Monitor.PulseAll(Received);
                     }
                 };
                 Client.Connect(HSMessageServer.ServerSite);
             }
 
             public int Count { get { lock (Received) return Received.Count; } }
-        }
+
+            /// <summary>
+            /// Blocks until at least <paramref name="expected"/> messages have arrived or the timeout
+            /// runs out, and tells which happened. Unlike a fixed pause it returns as soon as the
+            /// messages are in, yet still tolerates a slow delivering thread.
+            /// </summary>
+            public bool WaitFor(int expected, int timeoutMs)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                lock (Received)
+                {
+                    while (Received.Count < expected)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return false;
+                        Monitor.Wait(Received, left);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        // Upper bound for WaitFor; generous because it is only reached when a message is late or lost.
+        private const int DeliveryTimeout = 5000;
 
         private static void Settle()
         {
-            // Delivery is asynchronous, so a fixed 300 ms pause gives messages time to arrive
-            // before the asserts.
+            // Delivery is asynchronous, so once the expected messages are in, a fixed 300 ms pause
+            // gives any message that must not arrive time to show up before the asserts count exactly.
             Thread.Sleep(300);
         }
 
@@ -60,6 +87,7 @@
             var msg = new HSMessageStruct { Sign = "11040|1|3", Sender = "bus_a", Receiver = "bus_b", Content = new Dictionary<string, object> { { "page", 0 } } };
 
             a.Client.Notify(msg.Receiver, msg.oMessageDocument);
+            Assert.True(b.WaitFor(1, DeliveryTimeout));
             Settle();
 
             Assert.Equal(0, a.Count);
@@ -88,6 +116,7 @@
             // but not "11|7|q", and "2|7" gets neither.
             none.Client.Notify("", msg.oMessageDocument);
             none.Client.Notify("", new HSMessageStruct { Sign = "11|7|q" }.oMessageDocument);
+            Assert.True(quote.WaitFor(1, DeliveryTimeout));
             Settle();
 
             Assert.Equal(1, quote.Count);
@@ -120,5 +149,58 @@
             Assert.Equal(0, looseCount);
             sender.Client.Dispose();
         }
+
+        [Fact]
+        public void EveryMessageOfABurstArrives()
+        {
+            var a = new Inbox("bus_burst_a");
+            var b = new Inbox("bus_burst_b");
+            var sent = new List<HSMessageStruct>();
+            for (int i = 0; i < 20; i++)
+            {
+                var msg = new HSMessageStruct { Sign = "1|2|" + i, Sender = "bus_burst_a", Receiver = "bus_burst_b" };
+                sent.Add(msg);
+                a.Client.Notify(msg.Receiver, msg.oMessageDocument);
+            }
+
+            // A burst is where a fixed pause is most likely to cut delivery short, so the test waits
+            // for the full count before it checks that nothing beyond it arrives.
+            Assert.True(b.WaitFor(sent.Count, DeliveryTimeout));
+            Settle();
+
+            Assert.Equal(sent.Count, b.Count);
+            Assert.Equal(0, a.Count);
+            // Order is not asserted, only that each sent instance arrived exactly once.
+            lock (b.Received)
+            {
+                foreach (var msg in sent) Assert.Single(b.Received, r => ReferenceEquals(r, msg));
+            }
+            a.Client.Dispose();
+            b.Client.Dispose();
+        }
+
+        [Fact]
+        public void PublishedMessageReachesEverySubscriberOfATopic()
+        {
+            var first = new Inbox("bus_topic_1");
+            first.Client.Subscibe("3|7");
+            var second = new Inbox("bus_topic_2");
+            second.Client.Subscibe("3|7");
+            var publisher = new Inbox("bus_topic_pub");
+
+            var msg = new HSMessageStruct { Sign = "3|7|q" };
+            publisher.Client.Notify("", msg.oMessageDocument);
+            Assert.True(first.WaitFor(1, DeliveryTimeout));
+            Assert.True(second.WaitFor(1, DeliveryTimeout));
+            Settle();
+
+            // Both subscribers get the very same instance, exactly once each.
+            Assert.Equal(1, first.Count);
+            Assert.Equal(1, second.Count);
+            Assert.Same(msg, first.Received[0]);
+            Assert.Same(msg, second.Received[0]);
+            Assert.Equal(0, publisher.Count);
+            foreach (var box in new[] { first, second, publisher }) box.Client.Dispose();
+        }
     }
 }
